The hybrid main pane is described by a set of section models, and several have a hidden or empty instance. None of them says whether it has anything to draw. Each consumer has to compare against that instance or repeat the emptiness rule, and the comparison fails for an equally empty section built from another list.

Every section should answer for itself, the whole presentation should answer per section and list what is showing, and flow cards should do the same for band and status line. Construction, equality and existing values stay as they are; only the records' printed text may grow.

The models here carry the content of the pane section by section, and the convention for "nothing here" is a shared static instance: the road ahead, the step strip, the version switcher and the inline setup each have a Hidden, and the message has a None. That serves the code that produces a section, because it can return the instance and be done. It does nothing for the code that draws, which receives a record and has to work out whether to give it any room.

The obvious check, comparing with Hidden, is unreliable. These are records, so the generated equality compares each member with its default comparer, and for an IReadOnlyList member that ends up as reference equality for arrays and lists. Hidden holds the shared empty array, so only a section holding that very array can match.

Take a strip made as new MainPaneStepStrip(new List<MainPaneStripItem>(), string.Empty, false). It has no items, no loop text and is not a pipeline, exactly like Hidden, yet strip == MainPaneStepStrip.Hidden is false today because the list is a different object. A renderer relying on that test reserves a row with nothing in it. With an IsVisible that reads Items.Count > 0, both that strip and Hidden answer false, and a strip with one item answers true.

I consider giving the records structural equality over their lists, which would repair the comparison. I reject it because it changes what equality means for every consumer, and it still leaves the question phrased backwards: the renderer wants to know whether there is content, not whether the value equals a particular instance. An IsVisible on each section is smaller and reads as what it is. The name is also one the program already uses for messages, where MainPaneMessage.cs has an IsVisible that requires a kind other than None and a non-empty text.

The rules differ between sections, which is the main reason to keep them beside the data. The road ahead's Hidden is documented as empty steps with no target, so the section shows when either half of that is untrue. A guide with no steps left but a live ActionTarget still offers the user something to press, and a plain step count would drop it.

The flow has a similar trap. A container with no tasks in it can have a current breadcrumb and no cards, and the breadcrumb is then probably the only cue to where the user is. So the flow shows when there are cards or when BreadcrumbCurrent has text. The parent segment is documented as empty when the container is the Study root, so I add HasBreadcrumbParent to give that documented meaning a name, without making it part of the visibility rule: a parent with no current segment is not a sensible flow.

For a flow card the question is asked of its parts rather than the whole. The status line deserves care, because StatusKind defaults to FlowStatusKind.None and it is tempting to read None as "no line". The builder pairs FlowStatusKind.None with the MainPaneFlowNotRun text, so a task that has never run probably reaches the card with kind None and real words. A check on the kind hides that line; HasStatusLine looks at StatusLine.Length instead. With kind None and the text "Not run" it answers true, and with the default empty string it answers false. I also document None in the enum, since the name invites the mistake.

The band is simpler. HasBand tests BandToken for null and ignores the caption, because a coloured band without a caption is still something to draw. I leave BandText and BandRight out of it so that stray text cannot conjure a band with no colour.

The message rule needs both conditions. MainPaneMessage.None has kind None and an empty body, but the constructor also accepts a Warning with an empty body, or a body with kind None. Neither gives the user a usable message, so IsVisible requires a kind other than None and a body with at least one character. I do not trim, because judging the quality of the text belongs to whoever writes it.

Inline setup shows when it has concerns or config fields. CompletesSetup and ScopeText only qualify those, so they do not count by themselves. The footer follows the same thinking: it has two nullable actions and a scope text, and new MainPaneFooter(null, null, "Study") answers false because the scope describes buttons that are not there. For versions I use a count above zero, which mirrors Hidden. One could argue that a single version leaves nothing to switch to, but that is a product decision which could make an existing row vanish, so I stay with the plain rule.

On the presentation I want one question that covers every section, including the ones that are bare lists or a nullable menu and so have nowhere to hold a property. Shows takes a MainPaneHybridSection and delegates to the section where it can, counts the list where it cannot, tests the menu for null and treats a null or empty Subtitle as absent. VisibleSections filters all the enum values through it. An undefined enum value throws ArgumentOutOfRangeException, since silently answering false would hide a forgotten section when somebody extends the enum.

VisibleSections returns sections in the enum's order, which I document as the order of the presentation's properties and not a screen layout. I read the values through the non-generic Enum.GetValues with a cast, because an add-in may well target a framework without the generic overload and the cast works on either. The values are read once into a static array, and each call hands out a fresh array, so a consumer cannot disturb the shared one.

Compatibility is mostly a matter of adding only computed members. No positional parameter moves, so existing constructor calls keep compiling, and the footer merely gains a body after the same three parameters. Computed properties have no backing field, so they take no part in record equality. They do appear in the generated ToString, because that prints public properties; Shows and VisibleSections are methods and stay out of it. I do not expect anything to parse that text, though it is worth a quick search.

Tests should pin the cases where a shortcut gives a different answer. I would cover each Hidden and None answering false, the strip with a fresh empty list, the road ahead with only a target, the flow with only a breadcrumb, a message failing each condition alone, and a footer with only scope text. For cards, the None kind with text is the important one. On the presentation, a test that calls Shows for every enum value guards against a missing arm, and one with a few populated sections checks the content and order of VisibleSections.

@@ -35,6 +35,53 @@
     public required IReadOnlyList<Emds.AddIn.ViewModels.WorkspaceTreeNode> Runs { get; init; }
 
     public required string? Subtitle { get; init; }
+
+    private static readonly MainPaneHybridSection[] AllSections =
+        (MainPaneHybridSection[])Enum.GetValues(typeof(MainPaneHybridSection));
+
+    /// <summary>Whether the given section has anything to draw. Sections with
+    /// their own model decide for themselves; bare lists show when they have
+    /// at least one entry.</summary>
+    public bool Shows(MainPaneHybridSection section) => section switch
+    {
+        MainPaneHybridSection.CreateMenu => CreateMenu is not null,
+        MainPaneHybridSection.RoadAhead => RoadAhead.IsVisible,
+        MainPaneHybridSection.StepStrip => StepStrip.IsVisible,
+        MainPaneHybridSection.Versions => Versions.IsVisible,
+        MainPaneHybridSection.Flow => Flow.IsVisible,
+        MainPaneHybridSection.Questions => Questions.Count > 0,
+        MainPaneHybridSection.Message => Message.IsVisible,
+        MainPaneHybridSection.InlineSetup => InlineSetup.IsVisible,
+        MainPaneHybridSection.Footer => Footer.IsVisible,
+        MainPaneHybridSection.MoreActions => MoreActions.Count > 0,
+        MainPaneHybridSection.Runs => Runs.Count > 0,
+        MainPaneHybridSection.Subtitle => !string.IsNullOrEmpty(Subtitle),
+        _ => throw new ArgumentOutOfRangeException(nameof(section), section, null),
+    };
+
+    /// <summary>Every section with something to draw, in the order of
+    /// <see cref="MainPaneHybridSection"/>.</summary>
+    public IReadOnlyList<MainPaneHybridSection> VisibleSections() =>
+        AllSections.Where(Shows).ToArray();
+}
+
+/// <summary>The separately drawn sections of the hybrid pane. The order is that
+/// of the properties on <see cref="MainPaneHybridPresentation"/>; it does not
+/// prescribe a screen layout.</summary>
+internal enum MainPaneHybridSection
+{
+    CreateMenu,
+    RoadAhead,
+    StepStrip,
+    Versions,
+    Flow,
+    Questions,
+    Message,
+    InlineSetup,
+    Footer,
+    MoreActions,
+    Runs,
+    Subtitle,
 }
 
 internal sealed record MainPaneCreateMenu(
@@ -58,6 +105,10 @@
     /// </summary>
     public static MainPaneRoadAhead Hidden { get; } =
         new(Array.Empty<MainPaneRoadAheadStep>(), null);
+
+    /// <summary>True when there are steps to list or a target to act on; a
+    /// target alone is still worth offering.</summary>
+    public bool IsVisible => Steps.Count > 0 || ActionTarget is not null;
 }
 
 internal sealed record MainPaneRoadAheadStep(
@@ -74,6 +125,10 @@
 {
     public static MainPaneStepStrip Hidden { get; } =
         new(Array.Empty<MainPaneStripItem>(), string.Empty, false);
+
+    /// <summary>True when the strip has at least one item. The loop text only
+    /// qualifies the items, so it never shows the strip by itself.</summary>
+    public bool IsVisible => Items.Count > 0;
 }
 
 internal sealed record MainPaneStripItem(
@@ -95,6 +150,15 @@
     /// <summary>The Parent segment of the breadcrumb; empty when the
     /// container is the Study root.</summary>
     public string BreadcrumbParent { get; init; } = string.Empty;
+
+    /// <summary>True when the breadcrumb has a Parent segment to draw before
+    /// the current one.</summary>
+    public bool HasBreadcrumbParent => BreadcrumbParent.Length > 0;
+
+    /// <summary>True when there are cards or a current container to name. An
+    /// empty container keeps its breadcrumb, so the user still sees where
+    /// they are.</summary>
+    public bool IsVisible => Cards.Count > 0 || BreadcrumbCurrent.Length > 0;
 }
 
 internal sealed record MainPaneFlowCard(
@@ -121,12 +185,23 @@
 
     /// <summary>The status line's kind — colour carries it with the word.</summary>
     public FlowStatusKind StatusKind { get; init; } = FlowStatusKind.None;
+
+    /// <summary>True when the card carries an engine band. The token decides;
+    /// the band may be drawn without a caption.</summary>
+    public bool HasBand => BandToken is not null;
+
+    /// <summary>True when there is a status line to draw. The text decides, not
+    /// the kind: a line of kind <see cref="FlowStatusKind.None"/> can still
+    /// have words.</summary>
+    public bool HasStatusLine => StatusLine.Length > 0;
 }
 
 /// <summary>One of the three trailing status kinds: ran (neutral), running
 /// (informational), or success-but-warning/failure (the only coloured ones).</summary>
 internal enum FlowStatusKind
 {
+    /// <summary>No run outcome to convey. This does not mean that the card has
+    /// no status line; see <see cref="MainPaneFlowCard.HasStatusLine"/>.</summary>
     None,
     Success,
     Running,
@@ -150,6 +225,9 @@
 {
     public static MainPaneVersionSwitcher Hidden { get; } =
         new(Array.Empty<MainPaneVersionOption>());
+
+    /// <summary>True when there is at least one version to list.</summary>
+    public bool IsVisible => Versions.Count > 0;
 }
 
 internal sealed record MainPaneVersionOption(
@@ -174,6 +252,10 @@
     string Body)
 {
     public static MainPaneMessage None { get; } = new(MainPaneMessageKind.None, string.Empty);
+
+    /// <summary>True when the message has both a kind and a body; either one
+    /// alone gives the user nothing to read or no way to weigh it.</summary>
+    public bool IsVisible => Kind is not MainPaneMessageKind.None && Body.Length > 0;
 }
 
 internal enum MainPaneMessageKind
@@ -194,6 +276,10 @@
 {
     public static MainPaneInlineSetup Hidden { get; } =
         new(Array.Empty<MainPaneUserConcern>(), Array.Empty<ConfigField>(), false, string.Empty);
+
+    /// <summary>True when there is a concern to answer or a field to fill in.
+    /// The scope text and the completion flag only qualify those.</summary>
+    public bool IsVisible => Concerns.Count > 0 || ConfigFields.Count > 0;
 }
 
 internal sealed record MainPaneUserConcern
@@ -209,4 +295,9 @@
 internal sealed record MainPaneFooter(
     MainPaneActionItem? Primary,
     MainPaneActionItem? Secondary,
-    string ScopeText);
+    string ScopeText)
+{
+    /// <summary>True when the footer has at least one action. The scope text
+    /// describes the actions, so it does not show the footer by itself.</summary>
+    public bool IsVisible => Primary is not null || Secondary is not null;
+}
